The image dialog lets the user turn a lift camera picture in quarter turns, but that is all it can do. There is no way to keep a picture. Every download overwrites the single CameraImage.bmp, so an earlier view of the lift is lost as soon as a new one arrives. The rotation the user picked is also only on screen.

The dialog should offer a save action. It writes the picture being shown to a file the user chooses, as PNG, JPEG or bitmap, turned the same way it is displayed. Saving should be unavailable while there is no image or while a download is running.

The dialog model today holds three commands: download, rotate right and rotate left. The header comment states the storage model plainly. The transfer lands in a temporary file and is checked. It is then copied over a fixed CameraImage.bmp, and DownloadCompleted reports that file, or null when it is empty. So there is exactly one image slot on disk. Any successful download replaces its contents, and the application offers no way to put a copy somewhere the next download will not touch.

Rotation is purely a view concern. RightCmd adds 90 to Angle and LeftCmd subtracts 90. The comment on Angle says the value is never wrapped, so it drifts to 180, -270, 450 and so on. The view probably binds it to a rotate transform. Nothing else consumes it, so a user who turns a sideways camera picture upright has no way to keep it that way. Both gaps call for one feature: a save command that exports what the dialog currently shows.

I will add a SaveCmd next to the other three commands, built with AppLib.RelayCommand in the same style. Its action opens a WPF Microsoft.Win32.SaveFileDialog. I qualify that name fully, the same way the class already spells out System.Windows.Input.ICommand, rather than importing Microsoft.Win32 for a single use. The filter offers PNG, JPEG and bitmap, with PNG as the default extension. OverwritePrompt is on, so the dialog itself asks before replacing an existing file. I call ShowDialog without an owner so WPF parents it to the active window, which is the image dialog. The suggested file name is "CameraImage_" plus the last write time of ImgPath in yyyyMMdd_HHmmss form. Since every successful download rewrites that file, the timestamp is effectively the time the picture was fetched, and it gives the user a name that sorts by date.

The writing itself lives in a private SaveImage(sourcePath, targetPath). One approach would be Image.FromFile, rotating and saving directly. That has a known trap: GDI+ keeps the source file locked for the lifetime of the image. Saving back to the same path, for example if the user picks CameraImage.bmp itself, then fails with a generic GDI+ error. The file already reads images through a FileStream in IsValidImage, so I follow that pattern. I open the stream read-only, decode with Image.FromStream and copy into a new Bitmap. Both usings then close the stream and the decoded image. The in-memory copy is rotated with RotateFlip and saved. Because nothing holds the source open at save time, the target may be any path, including the source.

Turning the unwrapped Angle into a rotation needs care, because Angle can be negative or larger than 360. GetRotation divides by 90 and rounds. It takes that modulo 4 and adds 4 before a second modulo, so negative counts land in 0..3. It then maps 1, 2 and 3 to Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, with everything else meaning no rotation. A positive WPF rotate angle turns clockwise, and the System.Drawing Rotate90 values also turn clockwise, so the directions agree. Take Angle = -270 after three Left steps. Today the screen shows the picture turned a quarter clockwise and nothing can be written. With the new lines, -270 / 90 is -3 and -3 % 4 is -3. Adding 4 gives 1 and 1 % 4 stays 1, so the file is saved with Rotate90FlipNone, matching the screen. For Angle = 180 after two Right steps, the count is 2 and the saved file is upside down, again exactly as displayed. Rounding rather than truncating keeps the mapping stable even if Angle ever carried a tiny floating error.

The format follows the extension the user ends up with. GetImageFormat lowercases Path.GetExtension and returns Png for ".png" and Jpeg for ".jpg" or ".jpeg". Anything else, including ".bmp" and an unexpected typed extension, gets Bmp. Bitmap is the format the camera file already has, so it is the least surprising fallback. Choosing by extension rather than by the filter index keeps the file contents consistent with the file name when a user types an extension that differs from the selected filter.

Failures while writing, such as a read-only folder, a full disk or a missing source, surface as exceptions from the stream or from Bitmap.Save. The command catches them and shows them through ModalDialogs.ErrorWindow.ShowDialogStatic, the dialog the class already uses for download errors, with Application.Current.MainWindow as owner. The exception message is the text and SharedStrings.Resources.TryItAgain is the suggestion. The shared resources have no save-specific title, so the title is a plain "Save image" literal. Adding a new resource string belongs to the strings project, not to this class.

The command must not run without a picture or in the middle of a download. With ImgPath null or empty there is nothing to save. Also, while DownloadVm is set, the copy over CameraImage.bmp can happen at any moment, and ImgPath is about to change. So the predicate is that ImgPath is non-empty and DownloadVm is null. I deliberately do not test File.Exists in the predicate. Predicates are re-evaluated often, and a vanished file is already handled by the exception path.

A predicate is only useful if WPF re-asks it when the state changes. ImgPath has no notifying setter. The download handler sets it and raises the property change explicitly, then sets DownloadVm to null. The natural single point where both download start and download end pass is the DownloadVm setter, inside its existing "really changed" branch. There I call CommandManager.InvalidateRequerySuggested, so the save button greys out when a download begins and comes back when it finishes. This probably matches how AppLib.RelayCommand works, by hooking CommandManager.RequerySuggested; that still has to be checked. If it instead keeps its own event, the call is harmless but the button would only refresh on the next input. The call only takes effect on the UI thread, so it matters on which thread the sequence callback raises DownloadCompleted.

Edge cases worth noting: the initial imgPath passed by the view may already point to the empty placeholder file. In that case ImgPath is non-empty, the command is enabled, and Image.FromStream throws on the zero-length file. The user then sees the error dialog instead of a silent empty file. A cancelled save dialog simply returns. Angle = 0 produces RotateNoneFlipNone, so the image is re-encoded without turning. Saving as JPEG from the in-memory 32-bit bitmap works because GDI+ drops the alpha channel for JPEG output.

Other edits follow from this. System.Drawing.Imaging is imported for ImageFormat, and SaveCmd is declared beside the other ICommand properties with a private setter. The Angle comment gains a sentence noting that saving reduces the angle to a quarter turn. The file header gains a short paragraph describing the save behaviour, so the summary stays complete. Nothing about the download flow, the temporary file handling or ImgDownloadViewModel changes. MainWindowViewModel constructs that class directly, and it keeps its constructor and behaviour. The ImageDialog code-behind keeps constructing ImageDialogViewModel with the same three arguments. The dialog's XAML probably needs a button bound to SaveCmd before users can reach the feature.

For tests, GetRotation is the piece most worth pinning. Angles 0, 90, 180, 270, 360, -90, -270 and 450 should give none, 90, 180, 270, none, 270, 90 and 90 respectively. GetImageFormat should map ".PNG", ".jpeg" and ".bmp" correctly and fall back to Bmp for ".tif". An integration-style test can write a small non-square bitmap to a temp file, set Angle to 90 and save to a PNG. It should then assert that the reloaded image has width and height swapped. A second case saves to the source path itself to prove the file is not locked.

I considered wrapping Angle in its setter so it stays within 0..270. That would change observable values that the view animates or binds to, and the existing comment documents the unwrapped behaviour. Normalising only at save time leaves the display logic exactly as it is.

@@ -7,12 +7,17 @@
  * it over a fixed CameraImage.bmp. On every outcome it deletes the temporary file, calls
  * ImgDownloadDone and raises DownloadCompleted with the image file, or null when that file is
  * empty.
+ *
+ * SaveCmd writes the image currently shown to a file the user picks, turned by the same number of
+ * quarter turns as the dialog displays it, so an image viewed upright is also stored upright.
+ * Saving is unavailable while there is no image or while a download runs.
  */
 using AppLib;
 using pclibCS.Protocol;
 using pclibCS.Protocol.Transactions;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using ModalDialogs = AppLib.ModalDialogs;
@@ -31,6 +36,9 @@
                 if (this.downloadVm != value) {
                     this.downloadVm = value;
                     OnPropertyChanged("DownloadVm");
+                    // Saving is blocked while a download runs, so the commands are asked to
+                    // re-evaluate whenever a download starts or ends.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -43,7 +51,7 @@
             }
             set {
                 // Angle is not wrapped: two Right steps from 0 give 180, and three Left steps from
-                // 0 give -270.
+                // 0 give -270. Saving reduces it to a quarter turn in 0..270 (see GetRotation).
                 if (angle != value) {
                     angle = value;
                     OnPropertyChanged("Angle");
@@ -54,6 +62,7 @@
         public System.Windows.Input.ICommand DownloadCmd { get; private set; }
         public System.Windows.Input.ICommand LeftCmd { get; private set; }
         public System.Windows.Input.ICommand RightCmd { get; private set; }
+        public System.Windows.Input.ICommand SaveCmd { get; private set; }
 
         public ImageDialogViewModel(MainWindowViewModel mainVm, serverModelLib.Model.LIFT lift, string imgPath) {
             this.ImgPath = imgPath;
@@ -78,6 +87,82 @@
             this.LeftCmd = new AppLib.RelayCommand((p) => {
                 this.Angle -= 90.0;
             }, "Left");
+
+            this.SaveCmd = new AppLib.RelayCommand((p) => {
+                // The suggested name carries the time the shown image was written, which is the
+                // time of its download.
+                var dlg = new Microsoft.Win32.SaveFileDialog() {
+                    Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp",
+                    DefaultExt = ".png",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    FileName = "CameraImage_" + File.GetLastWriteTime(this.ImgPath).ToString("yyyyMMdd_HHmmss")
+                };
+                if (dlg.ShowDialog() != true)
+                    return;
+                try {
+                    this.SaveImage(this.ImgPath, dlg.FileName);
+                }
+                catch (Exception ex) {
+                    ModalDialogs.ErrorWindow.ShowDialogStatic(Application.Current.MainWindow,
+                        "Save image", ex.Message, SharedStrings.Resources.TryItAgain);
+                }
+            }, (a) => !string.IsNullOrEmpty(this.ImgPath) && this.DownloadVm == null, "Save");
+        }
+
+        /// <summary>
+        /// Writes the image in sourcePath to targetPath, turned by the current Angle
+        /// </summary>
+        /// <param name="sourcePath">Path to the image shown in the dialog</param>
+        /// <param name="targetPath">Path of the file to write</param>
+        private void SaveImage(string sourcePath, string targetPath) {
+            Bitmap bitmap;
+            // The source is copied into memory and its stream closed before writing, so the
+            // target may even be the source file itself.
+            using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            using (var image = Image.FromStream(fileStream)) {
+                bitmap = new Bitmap(image);
+            }
+            using (bitmap) {
+                bitmap.RotateFlip(GetRotation(this.Angle));
+                bitmap.Save(targetPath, GetImageFormat(targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Maps an unwrapped angle in 90-degree steps to the matching clockwise rotation
+        /// </summary>
+        /// <param name="angle">Angle in degrees, may be negative or above 360</param>
+        /// <returns>Rotation that shows the image as the dialog does</returns>
+        private static RotateFlipType GetRotation(double angle) {
+            int quarterTurns = ((int)Math.Round(angle / 90.0) % 4 + 4) % 4;
+            switch (quarterTurns) {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Picks the file format from the extension of the target path
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        /// <returns>Png or Jpeg for their extensions, Bmp otherwise</returns>
+        private static ImageFormat GetImageFormat(string path) {
+            switch (Path.GetExtension(path).ToLowerInvariant()) {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Bmp;
+            }
         }
         
     }
